The realm camera moves mechanically. It starts at full speed, turns sharply at every point of the path, and stops dead at the last one, so a move with several points looks jerky.

Scene authors should be able to have the camera round the corners and gather and lose speed gently at the ends of a move, each adjustable on the component. The timing must not depend on the frame rate, and the move must still arrive exactly at the last point. Both must be off by default, so existing scenes move exactly as they do today.

MoveAlong copies every entry of the path into points, shifted by the camera's offset to the first entry, and sums the straight distances into totalLength. Update then takes speed times the frame time as its step and walks towards the current target. Nothing in between shapes the motion: the first frame already covers a full step, each corner is a sudden change of direction, and the last frame before arrival is as fast as any other.

There are two separate causes. The corners are sharp because the points the camera follows are the raw path points. The start and the stop are hard because the step is the same at the beginning, the middle and the end. I want to treat them separately, since a scene may want one without the other, and I make each a public field on the component next to speed, where such tuning already lives.

For the corners, the cheapest place to act is where points is filled. The walking loop only asks for the next target, so if a corner becomes a short run of points on a curve, the loop follows it without knowing. The alternative is to evaluate a spline inside Update, but then walking, length and arrival all need new logic, and a spline through every point can swing wide of the straight segments. Rounding only near a corner keeps the rest of the route where the author drew it.

The curve for a corner starts a set distance before it, ends the same distance after it, and uses the corner as the control point of a quadratic curve. That leaves the straight line in its own direction and joins the next one in its own direction. Eight steps per corner should be plenty for a camera, as each remaining turn is a small fraction of the whole one.

Two neighbouring corners must not claim the same stretch of a segment, so I cap the distance at half of each adjoining segment. When both use their full half, one curve ends where the next begins and the list holds the same point twice. The loop compares the distance to the target with a positive step, so a distance of zero simply counts as reached. A duplicated path point gives a reach of zero, and the corner is added as it stands, just as it is today. A zero or negative setting takes the same route.

Take the path (0,0,0), (10,0,0), (10,0,10) with the camera standing on the first point. Today points holds those three positions and totalLength is 20. With a corner distance of 2, the curve runs from (8,0,0) to (10,0,2) and passes (9.5,0,0.5) halfway, so points holds eleven positions and the length falls to about 19.2. The length therefore has to be summed over points after they are built, not over the raw path. If it stayed at 20, the easing would aim at an end the camera passes early, and the fading, which probably uses the same total as its measure, would end with a small jump.

For the speed, the tempting solution is to multiply the step by a factor that depends on how far the camera has moved. That has a real trap: at zero distance the factor is zero and the camera never leaves. A minimum factor gets around that, but it brings back a small jolt, and the result depends on how the frames happen to fall. I prefer to keep the distance the camera would have covered at full speed and map that to an eased distance with a fixed formula. The step is then the difference between the mapped values before and after the frame.

With constant acceleration, a ramp of length e takes twice as long as the same stretch at full speed. So the mapping is the square of the full-speed distance divided by 4e for the first 2e, the full-speed distance minus e in the middle, and the mirror image of the first part at the end. Values and speeds agree where the parts meet. The ramps must fit into the move, so e is capped at half of totalLength; at that cap the camera speeds up to the middle and slows down from there.

With a speed of 10, a length of 20 and a ramp of 5, a first frame of 0.1 seconds moves the camera 1 unit today and 0.05 units with easing. After one second it has covered 10 units today and 5 with easing. The whole move takes 2 seconds today and 3 with easing, because each ramp costs an extra half second. That delay is the honest price of easing, and whatever waits on onEndMove waits that much longer once a scene turns it on.

Arrival needs care. If the mapped distance stopped at the total, rounding in the summed steps could leave the camera a hair short of the last point with a step of zero for ever, and the move would never end. So past its end the mapping carries on at full speed, and any remainder is covered in the next frame. The loop cannot overshoot, since it runs only while pointIndex is below the number of points.

I fix the ramp length when a move starts, so changing the field in the Inspector halfway cannot make the mapping jump. Speed is still read every frame, as now. With no ramp the step is exactly speed times the frame time, so a component with both fields at zero walks as it does today. The full-speed distance goes back to zero with every new move, which matters if a move is broken off and another begins.

The signature of MoveAlong and its return value stay as they are, which suits RealmNodePath: it hands on the returned value from RunPath and calls ResetPosition from BackPath. Neither needs to know about the new settings. The class summary promises a plain run through the points, so it should mention both options and that they are off until set.

A test should pin down the defaults first: the three-point path at speed 10 ends at (10,0,10) after 2 seconds of frames, allowing for the frame in which it lands. With a ramp of 5 and sharp corners it should stand 5 units along after one second, whether that second is cut into ten frames or fifty. With rounding on, the last position must still be the last point exactly. A short segment between two corners with an oversized corner distance, and a ramp longer than half the move, are the cases most likely to break.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The camera of the DouHun realm scene: MoveAlong carries it through a row of points at speed,
 /// fading the given objects from their start to their end alpha on the way, and onEndMove runs
-/// when it arrives. The camera keeps its offset to the first point.
+/// when it arrives. The camera keeps its offset to the first point. It can also round the
+/// corners of the path and ease in and out of a move; both are off until they are set.
 /// </summary>
 public class CameraPath : MonoBehaviour
 {
@@ -22,12 +23,28 @@
 
     public OnEndMove onEndMove;
     public float speed = 10f;
+
+    /// <summary>
+    /// How far before and after a corner the camera leaves the straight line to round it, at
+    /// most half of each segment. 0 keeps the corners sharp.
+    /// </summary>
+    public float cornerDistance = 0f;
+
+    /// <summary>
+    /// The distance over which the camera gains speed at the start of a move and loses it at
+    /// the end, at most half of the move. 0 keeps it at full speed all the way.
+    /// </summary>
+    public float easeDistance = 0f;
+
+    private const int CornerSteps = 8;
 
     private List<Vector3> points = new List<Vector3>();
     private List<AlphaObj> alphaObjs = new List<AlphaObj>();
     private int pointIndex;
     private float totalLength;
     private float movedLength;
+    private float easeLength;
+    private float cruiseLength;
     private bool isMoving;
     private Vector3 startPosition;
 
@@ -48,15 +65,19 @@
         }
         Vector3 offset = transform.position - path[0];
         points.Clear();
+        points.Add(path[0] + offset);
+        for (int i = 1; i < path.Count - 1; i++)
+        {
+            AddCorner(path[i - 1] + offset, path[i] + offset, path[i + 1] + offset);
+        }
+        points.Add(path[path.Count - 1] + offset);
         totalLength = 0f;
-        for (int i = 0; i < path.Count; i++)
-        {
-            points.Add(path[i] + offset);
-            if (i > 0)
-            {
-                totalLength += Vector3.Distance(path[i - 1], path[i]);
-            }
-        }
+        for (int i = 1; i < points.Count; i++)
+        {
+            totalLength += Vector3.Distance(points[i - 1], points[i]);
+        }
+        easeLength = Mathf.Min(easeDistance, totalLength * 0.5f);
+        cruiseLength = 0f;
         alphaObjs = fadeObjs != null ? fadeObjs : new List<AlphaObj>();
         pointIndex = 1;
         movedLength = 0f;
@@ -80,7 +101,7 @@
         {
             return;
         }
-        float step = speed * Time.deltaTime;
+        float step = NextStep(speed * Time.deltaTime);
         while (step > 0f && pointIndex < points.Count)
         {
             Vector3 target = points[pointIndex];
@@ -111,6 +132,64 @@
         }
     }
 
+    /// <summary>
+    /// Adds a point between two others, as a short curve when corners are rounded.
+    /// </summary>
+    private void AddCorner(Vector3 previous, Vector3 corner, Vector3 next)
+    {
+        float reach = Mathf.Min(cornerDistance, Vector3.Distance(previous, corner) * 0.5f);
+        reach = Mathf.Min(reach, Vector3.Distance(corner, next) * 0.5f);
+        if (reach <= 0f)
+        {
+            points.Add(corner);
+            return;
+        }
+        Vector3 from = Vector3.MoveTowards(corner, previous, reach);
+        Vector3 to = Vector3.MoveTowards(corner, next, reach);
+        for (int i = 0; i <= CornerSteps; i++)
+        {
+            float t = (float)i / CornerSteps;
+            points.Add(Vector3.Lerp(Vector3.Lerp(from, corner, t), Vector3.Lerp(corner, to, t), t));
+        }
+    }
+
+    /// <summary>
+    /// Turns the distance of a frame at full speed into the distance to move in it.
+    /// </summary>
+    private float NextStep(float advance)
+    {
+        if (easeLength <= 0f)
+        {
+            return advance;
+        }
+        float before = EasedLength(cruiseLength);
+        cruiseLength += advance;
+        return EasedLength(cruiseLength) - before;
+    }
+
+    /// <summary>
+    /// The eased distance from the start for a distance at full speed. Each ramp takes twice as
+    /// long as at full speed; past the end it goes on at full speed, so a move always arrives.
+    /// </summary>
+    private float EasedLength(float cruise)
+    {
+        float ramp = 2f * easeLength;
+        float left = totalLength + ramp - cruise;
+        if (left <= 0f)
+        {
+            return totalLength - left;
+        }
+        if (cruise < ramp)
+        {
+            return cruise * cruise / (2f * ramp);
+        }
+        if (left < ramp)
+        {
+            return totalLength - left * left / (2f * ramp);
+        }
+        return cruise - easeLength;
+    }
+
     private void SetAlpha(float progress)
     {
         for (int i = 0; i < alphaObjs.Count; i++)
